The application usage overview is described as showing the "top" applications, but it takes them in whatever order they were recorded. An application used heavily but first seen late ends up inside the remainder while a rarely used early one gets its own slot. Callers should be able to ask for the applications ranked by how much they were used. The current behaviour stays the default.

Today GetApplicationUsageOverview sums key presses and clicks over all applications. It then walks indices 0 up to topNumberOfApps - 2 of this.Applications, giving each its own percentage. The last slot is either the final application, when the collection has exactly topNumberOfApps entries, or a rounded remainder that sums everything from index topNumberOfApps - 1 onward. The summary comment says this plainly: the entries come "in collection order". ApplicationStatistics probably keeps applications in first-seen order. Nothing ranks them, so the method does not actually pick the top ones. With a top of 3 and counts 10, 50, 4, 30, 6 (total 100), the items today are 10 and 50 and the remainder is 4 + 30 + 6 = 40.0. The application with 30 percent of all activity disappears into the remainder.

I want to keep the existing single-argument method unchanged. Existing code calls it with 2 and 3, and tests may rely on collection order. So that method becomes a thin forwarder to a new two-argument form with an orderByUsage flag, passing false. One alternative is to sort this.Applications itself. That would mutate the statistics, which feed persistence and index-based checks like Applications[0].KeyPressCount, and the Get methods are meant only to read. Instead I build a local order array of indices, plus a counts array with key presses plus clicks per application. When the flag is set I sort the order array with a comparison that ranks higher counts first and breaks ties by original index. Array.Sort is not stable, and without the tie-break, equal applications could swap places from call to call. The two loops and the single last-slot lookup then read this.Applications through order instead of by i directly. When the flag is off, order is the identity, so the old behaviour is reproduced exactly.

With the same counts and orderByUsage set to true, the order becomes 50, 30, 10, 6, 4. The items are 50 and 30, and the remainder is 10 + 6 + 4 = 20.0. With exactly topNumberOfApps applications, the single last slot becomes the least used application rather than the last recorded one, rounded to one decimal as before.

Several things stay as they are. When totalOperations is zero, the guard still leaves the overview empty. The counts array is filled for every application, but it is harmless when all are zero. An empty collection gives zero-length arrays, and Array.Sort accepts those. The rounding asymmetry between the leading items and the last slot is not something this option should touch. Neither is the existing handling of small or non-positive topNumberOfApps, which the unchanged bounds still govern. The summary comment on the original method still describes it correctly. The new overload gets its own comment describing the ranking and the tie rule.

A test should pin down both forms on the 10, 50, 4, 30, 6 data. The default gives 10, 50 and a remainder of 40.0. The ranked form gives 50, 30 and 20.0. A second test should give two applications equal counts and check that ranking keeps them in collection order.

@@ -84,7 +84,30 @@
 		/// </summary>
 		public ApplicationUsageOverview GetApplicationUsageOverview(int topNumberOfApps)
 		{
+			return GetApplicationUsageOverview(topNumberOfApps, false);
+		}
+
+		/// <summary>
+		/// Like the single-argument form, but when orderByUsage is set the applications are ranked by
+		/// key presses plus clicks, highest first, before the top entries are taken; applications with
+		/// equal counts keep their collection order. With a top of 3 and counts 10, 50, 4, 30, 6 the
+		/// items are 50 and 30 and the remainder is 20.0. The collected statistics are not reordered.
+		/// </summary>
+		public ApplicationUsageOverview GetApplicationUsageOverview(int topNumberOfApps, bool orderByUsage)
+		{
 			var overview = new ApplicationUsageOverview();
+
+			var counts = new int[this.Applications.Length];
+			var order = new int[counts.Length];
+			for (int i = 0; i < counts.Length; ++i)
+			{
+				counts[i] = this.Applications[i].KeyPressCount + this.Applications[i].MouseClickCount;
+				order[i] = i;
+			}
+			if (orderByUsage)
+			{
+				Array.Sort(order, (a, b) => counts[a] != counts[b] ? counts[b].CompareTo(counts[a]) : a.CompareTo(b));
+			}
 
 			double totalOperations = 0;
 			foreach (var app in this.Applications)
@@ -97,13 +120,14 @@
 			{
 				for (int i = 0; i < topNumberOfApps - 1 && i < this.Applications.Length; ++i)
 				{
-					var percentage = ((this.Applications[i].KeyPressCount + this.Applications[i].MouseClickCount) / totalOperations) * 100;
-					overview._items.Add(new ApplicationUsageAnalysis.Item(this.Applications[i].Name, percentage));
+					var app = this.Applications[order[i]];
+					var percentage = ((app.KeyPressCount + app.MouseClickCount) / totalOperations) * 100;
+					overview._items.Add(new ApplicationUsageAnalysis.Item(app.Name, percentage));
 				}
 
 				if (Applications.Length == topNumberOfApps)
 				{
-					var index = this.Applications.Length - 1;
+					var index = order[this.Applications.Length - 1];
 					var percentage = ((this.Applications[index].KeyPressCount + this.Applications[index].MouseClickCount) / totalOperations) * 100;
 					overview._items.Add(new ApplicationUsageAnalysis.Item(this.Applications[index].Name, Math.Round(percentage, 1)));
 				}
@@ -112,7 +136,7 @@
 					int sum = 0;
 					for (int i = topNumberOfApps - 1; i < this.Applications.Length; ++i)
 					{
-						sum += this.Applications[i].KeyPressCount + this.Applications[i].MouseClickCount;
+						sum += this.Applications[order[i]].KeyPressCount + this.Applications[order[i]].MouseClickCount;
 					}
 
 					overview._remainderPercentage = Math.Round(100 * sum / totalOperations, 1);
